The naught and cross spawner's random pouring can only be switched through a serialized inspector field, so game scripts such as round start, round end or pause logic have no clean way to turn it off and on. Switching it off today also does not stop a pour that is already waiting; a piece still drops about 3.3 seconds later. Switching it back on fires a pour immediately. I want scripts to toggle random spawns at runtime, with "off" meaning no further random pieces drop and "on" resuming after a normal interval.

Right now the random timer is gated only by the private serialized bool randSpawnsOn. Update returns early when it is false, and TimerTick checks it again before calling DecideSpawnPoint. DecideSpawnPoint picks an index, stores it in _lastSpawned and starts AnimateAndWait by its string name. That coroutine sets the Pour trigger on the chosen pourer, waits animWaitTime (3.3 seconds) of real time and then calls Spawn at the matching point. Nothing outside the class can change the flag, and nothing keeps a handle to the running coroutine.

That causes two separate problems. The first is access: other scripts in the game already call Spawn and read canSpawn and _spawnInbetweenTime, but there is no way for them to pause the random drops. The second is what "off" means. Once AnimateAndWait has started, it will always reach Spawn, whatever randSpawnsOn says by then. Spawn checks only the _maxPlaceables cap. So if a round ends mid-pour, a stray piece still lands. Turning the flag back on also behaves poorly. _targetTime keeps its old value, which is usually in the past by then, so the very next Update triggers a pour with no gap.

I plan to add a public RandomSpawnsOn property that wraps randSpawnsOn. The inspector field stays as it is, so existing scenes keep their setting. The setter does nothing if the value does not change. When it switches off, it stops the pending pour coroutine and resets the Pour trigger on the pourer at _lastSpawned. When it switches on, it sets _targetTime to Time.time + _spawnInbetweenTime, so the first new tick arrives one interval later and its pour then takes animWaitTime as usual. That makes the first pour after resuming match the normal rhythm: a gap, then the pour animation, then the piece.

To cancel the coroutine I need a handle, so DecideSpawnPoint starts it as StartCoroutine(AnimateAndWait()) and keeps the result in a new Coroutine field, _pourRoutine. AnimateAndWait clears that field after it calls Spawn, so the setter never tries to stop a routine that has already finished. I considered another route the code suggests: have AnimateAndWait check randSpawnsOn again after the wait and yield break if it is false. That is cheaper, but it breaks on a quick off-then-on within 3.3 seconds. The old pour would still land, and the new timer would start another one, which can make two pours overlap. TimerTick's comment shows the timing is meant to avoid exactly that. Stopping the coroutine avoids the overlap.

There are some edge cases. ResetTrigger only matters if the trigger has not been consumed yet. If the pourer's animation has already started it plays to the end, and only the piece is held back. Setting the property to its current value changes nothing, so calling it every frame with the same value is harmless. The manual paths are unaffected. NC_PullChain and NC_SpawnObj call Spawn directly, which never looked at randSpawnsOn, so chain pulls still drop pieces while random spawns are off, and the test suite's direct Spawn calls behave as before. If a designer flips the bool in the inspector during play, it still bypasses the property and keeps today's behaviour. That is acceptable for an editor-only tweak.

The header comment claims the timer runs "while randSpawnsOn is set". That is still true, but it should also say that other scripts switch the timer through the property, and describe what switching does.

Here is a worked example with _spawnInbetweenTime at 2. A tick at t=9 starts a pour and sets _targetTime to 14.3. If random spawns are switched off at t=10, today a piece still appears at about t=12.3. With the property, the coroutine stops and no piece appears. If they are switched back on at t=20, today the stale target of 14.3 makes the pour start at t=20 and the piece land at 23.3. With the property, _targetTime becomes 22, the tick fires at 22, and the piece lands at 25.3.

A play-mode test should start a pour, set RandomSpawnsOn to false before 3.3 seconds pass, and assert that the placeable count stays unchanged and canSpawn is unaffected. A second test should set it to true and check that no spawn happens before _spawnInbetweenTime has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Drops naught and cross pieces. While randSpawnsOn is set, a timer picks a spawn point other than
  * the last one, triggers the matching pourer's Pour animation, waits in real time, and then
- * instantiates a piece there. Spawn is also called directly by NC_PullChain and NC_SpawnObj. Every
- * live piece is tracked in _placeables, and each one calls ReportHealth when it dies, freeing room
- * under _maxPlaceables.
+ * instantiates a piece there. Other scripts switch the timer through RandomSpawnsOn: switching it
+ * off cancels a pour that is still waiting, and switching it on waits one interval before the next
+ * pour. Spawn is also called directly by NC_PullChain and NC_SpawnObj. Every live piece is tracked
+ * in _placeables, and each one calls ReportHealth when it dies, freeing room under _maxPlaceables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
         get
         {
             return _placeables.Count < _maxPlaceables;
+        }
+    }
+
+    Coroutine _pourRoutine;
+
+    public bool RandomSpawnsOn
+    {
+        get
+        {
+            return randSpawnsOn;
+        }
+        set
+        {
+            if (randSpawnsOn == value)
+                return;
+            randSpawnsOn = value;
+            if (randSpawnsOn)
+            {
+                // Wait a full interval before the first pour instead of pouring at once.
+                _targetTime = Time.time + _spawnInbetweenTime;
+            }
+            else if (_pourRoutine != null)
+            {
+                // Cancel the pour in progress so no piece drops after switching off.
+                StopCoroutine(_pourRoutine);
+                _pourRoutine = null;
+                spawnObjects[_lastSpawned].GetComponent<Animator>().ResetTrigger("Pour");
+            }
         }
     }
 
@@ -85,7 +114,7 @@
         }
         _lastSpawned = rand;
 
-        StartCoroutine("AnimateAndWait");
+        _pourRoutine = StartCoroutine(AnimateAndWait());
         
     }
 
@@ -94,6 +123,7 @@
         spawnObjects[_lastSpawned].GetComponent<Animator>().SetTrigger("Pour");
         yield return new WaitForSecondsRealtime(animWaitTime);
         Spawn(_spawnPoints[_lastSpawned]);
+        _pourRoutine = null;
     }
 
     public void Spawn(Vector3 spawnPos)
